AIRead returns one A/D sample per run, so any noise on the input goes straight into Value. On a noisy channel the only remedy today is to add extra components that collect and average readings. Users want AIRead to read several samples on the same channel and range in one run and output their mean. It should work for both engineering units and raw counts, and it should be a designer property. Leaving it at its default must keep today's single-sample behaviour, with the same value type and the same error handling.

Today RunDaqBlock makes one `m_board.AIn` call on `m_Channel` with `m_Range`. If that call succeeds and `m_DataFormat` is `EngineeringUnits`, it converts the raw count with `ToEngUnits` and stores the resulting float in `m_Value`. Otherwise it stores the ushort count. A second check of `m_errorInfo` after the if-block copies any failure message into `m_status`. GenerateDataEvents only raises DataReady when that status is exactly "No Errors". So each run yields exactly one sample, and the component has no way to reduce noise. The class summary says as much: it "reads a single analog input sample".

What I want is a count of samples to average, exposed as a designer property under the "Inputs" category next to Channel, Range and DataFormat. I'll call it SamplesToAverage because the property grid shows that name to users. It defaults to 1. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`, since reading zero samples has no meaningful mean and a negative count is nonsense. I give it `DefaultValue(1)` so the designer treats 1 as the default and leaves it out of serialized code. Forms saved before the property existed then load unchanged, and forms that keep the default stay unchanged. Like DataFormat, it does not call `PropertySet`, because it has no pin behind it.

I deliberately add no input pin for the sample count. The constructor registers pins in a fixed order, and its comment ties the output pin numbers to the number passed to RaiseEvent. Inserting a pin between Range and Value would change the pin positions that saved diagrams probably rely on. A designer property is enough for a setting that is normally fixed per application.

For the read itself, one option is to fold averaging into the existing block by wrapping it in a loop. That would change how the single-sample path behaves in a subtle case. Today, if `ToEngUnits` fails, the code still assigns `m_Value = fvalue`. With averaging I do not want a partial sum written into Value. Rather than reshape the default path and risk that difference, RunDaqBlock branches. When `m_SamplesToAverage` is greater than 1 it calls a new private `ReadAveraged` method. Otherwise it runs exactly the old lines, indented one level deeper but otherwise untouched. The default of 1 therefore behaves identically, down to that edge case.

`ReadAveraged` copies `m_SamplesToAverage` into a local `count` before the loop. A change to the property during a run then cannot make the divisor disagree with the number of samples actually summed. Each iteration calls `AIn` and returns immediately on failure. It leaves `m_errorInfo` holding the failing result and does not touch `m_Value`. The shared check after the branch in RunDaqBlock then puts the message into `m_status`, exactly as a single failed read does, and DataReady is suppressed.

For engineering units, each raw count is converted with `ToEngUnits` using the same `m_Range` as the read, and the float voltages are summed in a double. The alternative is to average the counts first and convert once. `ToEngUnits` takes a ushort, so the mean would have to be rounded to a whole count before conversion, which throws away the very resolution averaging is supposed to gain. Converting every sample costs one extra call per sample, but it keeps the fractional information. A failed conversion returns early in the same way as a failed read.

For the Counts format, the counts are summed in a double and the mean is stored as a ushort, rounded to the nearest count by adding 0.5 before the cast. Keeping the ushort type matters. Whatever consumes Value in Counts mode today receives a ushort from the single-sample path, and an averaged reading should not suddenly arrive as a float or a double. Rounding by adding 0.5 is correct here because the mean of unsigned counts is never negative. Its largest possible value is 65535, so adding 0.5 cannot push the cast past the ushort range. In engineering units the mean is cast to float for the same reason: the single-sample path stores a float.

Summing in a double also removes any overflow worry. A running total of ushort counts in a 32-bit int would overflow only for enormous sample counts, but a double holds any realistic sum exactly enough for a mean.

Take a Counts example with SamplesToAverage set to 4 and raw readings 2047, 2048, 2049 and 2049. Under the present code only the first read happens, so Value is 2047. Under the new code the sum is 8193, the mean is 2048.25, and adding 0.5 gives 2048.75, which casts to a ushort value of 2048. With SamplesToAverage left at 1, Value is 2047 exactly as before, because the old branch runs.

For engineering units, assume the four conversions return 0.001, 0.002, 0.002 and 0.003 volts. Today Value would be 0.001, the first and only sample. With averaging the sum is 0.008 and Value becomes the float 0.002. If the third `AIn` call fails, the loop stops there and `m_Value` keeps whatever it held from the previous run. The failure message reaches `m_status`, so GenerateDataEvents does not fire DataReady.

The comment after the branch in RunDaqBlock says the error check is repeated because `ToEngUnits` can replace the AIn result. That stays true, but I extend it: the averaged path also leaves the result of its failing call in `m_errorInfo`, and that is why the single check after the branch covers both paths. The exception handler is unchanged. An exception thrown in the middle of averaging lands in the same catch and only sets the status text.

Several comments and orderings have to follow. The class summary should say the component reads either one sample or the mean of several. The Value summary should mention that it holds the mean when more than one sample is averaged, and that the type follows DataFormat. The RunDaqBlock summary should say it populates `m_Value` with a single reading or an average. AIReadConverter lists the names that get a fixed position in the property grid, and its own comment says a new property needs an entry to be placed among them. So "SamplesToAverage" goes right after "DataFormat", keeping it beside the other input settings instead of trailing after "Modifiers".

A test should pin down several things. First, SamplesToAverage defaults to 1 and values of 0 or below throw. Second, with the default the component makes one AIn call and produces the same Value type and contents as now. Third, with N greater than 1 in Counts mode, the result is a ushort rounded to the nearest count, including a mean ending in exactly .5, which rounds up. Fourth, in engineering-units mode the result is the float mean of the converted samples. Last, a failure on any sample leaves Value unchanged, sets the status to the error message, and stops DataReady from being raised.

Large sample counts make a run take proportionally longer, since every sample is a separate `AIn` call. I leave the upper bound to the user rather than invent an arbitrary cap. The property description makes clear that the number is the count of reads per run.

@@ -10,8 +10,9 @@
 namespace TalroRix.ElmeNo
 {
 	/// <summary>
-	/// The AIRead component reads a single analog input sample from the specified
-	/// board and channel
+	/// The AIRead component reads an analog input value from the specified board
+	/// and channel: either a single sample or the mean of several samples taken in
+	/// one run (see SamplesToAverage)
 	/// </summary>
 	[ToolboxBitmap(typeof(AIRead))]
 	[TypeConverter(typeof(AIReadConverter))]
@@ -20,6 +21,7 @@
 	{
 		private int				m_Channel = 0;
 		private MccDaq.Range	m_Range = MccDaq.Range.Bip5Volts;
+		private int				m_SamplesToAverage = 1;
 		DataFormat				m_DataFormat = DataFormat.EngineeringUnits;
 		object					m_Value  = 0;
 
@@ -82,11 +84,32 @@
 			set{ m_DataFormat = value; }
 		}
 
-
-		// ==========================================================================
-		// ==========================================================================
-		/// <summary>
-		/// Represents unpacked data value read from the specified channel
+		// ==========================================================================
+		// ==========================================================================
+		/// <summary>
+		/// Number of samples read from the Channel and averaged into Value on each
+		/// run. The default of 1 reads a single sample. Values below 1 are rejected.
+		/// </summary>
+		[Category("Inputs"), Description("Number of A/D samples averaged into Value"), DefaultValue(1)]
+		public int SamplesToAverage
+		{
+			get{ return m_SamplesToAverage; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "SamplesToAverage", value,
+						"At least one sample must be read." );
+				m_SamplesToAverage = value;
+			}
+		}
+
+
+		// ==========================================================================
+		// ==========================================================================
+		/// <summary>
+		/// Represents unpacked data value read from the specified channel. When
+		/// SamplesToAverage is greater than 1 this is the mean of the samples read,
+		/// as a float for EngineeringUnits and as a rounded ushort count otherwise.
 		/// </summary>
 		[TypeConverter(typeof(TalroRix.SimpleObjectConverter))]
 		[Browsable(false)]
@@ -101,7 +124,8 @@
 		// ==========================================================================
 		/// <summary>
 		/// Runs the AI read operations on the specifed Channel, and populates the
-		/// m_Value field.
+		/// m_Value field with a single reading or, when SamplesToAverage is greater
+		/// than 1, with the mean of that many readings.
 		/// </summary>
 
 		protected override void RunDaqBlock()
@@ -111,23 +135,32 @@
 
 			try
 			{
-				// AIn always returns a raw count, whatever DataFormat is set. The conversion to
-				// volts is a separate call so that the Counts format can skip it.
-				m_errorInfo = m_board.AIn( m_Channel, m_Range, out value );
-				if ( m_errorInfo.Value == ErrorInfo.ErrorCode.NoErrors )
+				if ( m_SamplesToAverage > 1 )
 				{
-					if ( m_DataFormat == DataFormat.EngineeringUnits )
+					// Several samples are read and averaged; see ReadAveraged.
+					ReadAveraged();
+				}
+				else
+				{
+					// AIn always returns a raw count, whatever DataFormat is set. The conversion to
+					// volts is a separate call so that the Counts format can skip it.
+					m_errorInfo = m_board.AIn( m_Channel, m_Range, out value );
+					if ( m_errorInfo.Value == ErrorInfo.ErrorCode.NoErrors )
 					{
-						// The conversion uses the same range as the read. A count scaled with a
-						// different range would give a wrong voltage.
-						m_errorInfo	= m_board.ToEngUnits( m_Range, value, out fvalue );
-						m_Value = fvalue;
+						if ( m_DataFormat == DataFormat.EngineeringUnits )
+						{
+							// The conversion uses the same range as the read. A count scaled with a
+							// different range would give a wrong voltage.
+							m_errorInfo	= m_board.ToEngUnits( m_Range, value, out fvalue );
+							m_Value = fvalue;
+						}
+						else
+							m_Value = value;
 					}
-					else
-						m_Value = value;
 				}
 				// This is checked again after the if-block because ToEngUnits can replace the AIn
-				// result. A failed conversion must also reach m_status.
+				// result, and ReadAveraged leaves the result of its failing call in m_errorInfo.
+				// A failed conversion or averaged read must also reach m_status.
 				if ( m_errorInfo.Value != ErrorInfo.ErrorCode.NoErrors )
 					m_status = m_errorInfo.Message;
 			}
@@ -137,6 +170,50 @@
 				// not break the run.
 				m_status = ex.Message;
 			}
+		}
+
+		// ==========================================================================
+		// ==========================================================================
+		/// <summary>
+		/// Reads SamplesToAverage samples from the specified Channel and stores their
+		/// mean in m_Value. m_Value is only changed when every read and conversion
+		/// succeeds; otherwise m_errorInfo holds the result of the failing call.
+		/// </summary>
+
+		private void ReadAveraged()
+		{
+			ushort value = 0;
+			float fvalue = 0.0f;
+			double sum = 0.0;
+			// Copied so that a change to the property during the run cannot make the
+			// divisor differ from the number of samples summed.
+			int count = m_SamplesToAverage;
+
+			for ( int i = 0; i < count; i++ )
+			{
+				m_errorInfo = m_board.AIn( m_Channel, m_Range, out value );
+				if ( m_errorInfo.Value != ErrorInfo.ErrorCode.NoErrors )
+					return;
+
+				if ( m_DataFormat == DataFormat.EngineeringUnits )
+				{
+					// Each count is converted on its own, with the range of the read, so the
+					// mean keeps the resolution of the voltages rather than of a rounded count.
+					m_errorInfo = m_board.ToEngUnits( m_Range, value, out fvalue );
+					if ( m_errorInfo.Value != ErrorInfo.ErrorCode.NoErrors )
+						return;
+					sum += fvalue;
+				}
+				else
+					sum += value;
+			}
+
+			if ( m_DataFormat == DataFormat.EngineeringUnits )
+				m_Value = (float)( sum / count );
+			else
+				// Counts stay a ushort, as for a single read. The mean is never negative,
+				// so adding 0.5 before the cast rounds it to the nearest count.
+				m_Value = (ushort)( sum / count + 0.5 );
 		}
 
 		// ==========================================================================
@@ -211,6 +288,7 @@
 							"Channel",
 							"Range",
 							"DataFormat",
+							"SamplesToAverage",
 							"AllowThrowExceptions",
 							"Modifiers"
 							};
